When the last visible render control is unloaded while a timer tick is still drawing a frame, the lock that keeps rendering exclusive is released even though that frame is still running. Whatever follows, such as a disposal or a reload, can then work on the device in the middle of a draw. Unloading should never cut short the exclusivity of a frame in progress. The control must still leave the shared timer, and the timer must still stop once no control is left. Disposing or reloading right after an unload may now wait for the current frame to finish.

The weak point is `StopRender`. It asks the shared timer to drop this control, and if `Timer.Stop(this)` answers true it writes 0 into `isRendering`. True only means that the last registered control has gone and a running timer was stopped. It says nothing about whether a frame is being drawn. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread here, and stopping it does not wait for a handler that is already running, so the unload on the UI thread can easily land in the middle of a draw.

With one control registered, say a tick has set `isRendering` to 1 and is inside its draw. The control unloads: `Remove` succeeds, the count is 0, the timer is enabled, so `Stop` returns true and the flag goes from 1 to 0 while the draw is still running. The next caller that tries to take the flag finds 0 and goes ahead. Under the new lines the same unload takes the control out of the set and stops the timer, but the flag stays at 1 until the drawing thread reaches its own `finally` and writes 0 there.

The damage does not end with that first overlap. Once a second caller has taken the flag by setting it to 1, the original draw finishes and its `finally` writes 0 as well, so the second caller loses its protection too and a third can enter. The host controls call `MainControl.Dispose()`, and disposal probably waits on this same flag before tearing the target down. Unload followed by dispose is a natural order when a window closes, so this is the case I care about most.

I do not see any job the forced reset does that is worth keeping. The render path gives the flag back in a `finally`, so an exception during a draw does not leave it stuck at 1. The resize and dispose paths should follow the same pattern, which is worth a quick check, but a leaked flag would have to be fixed where it leaks and not papered over on unload. The two-control case supports this: when one of two registered controls unloads, the count is 1, `Stop` returns false and no reset happens today, so the class already has to live without it there.

The alternative is to have the unload wait until the flag is free and only then reset it. That would also be safe against the overlap, but it would block the UI thread on every unload for no benefit to a control that is merely being detached. Whoever really needs exclusive access should do the waiting. So I simply leave the timer in `OnUnloaded` and let the drawing thread finish and release. Rewriting the flag as a monitor or a per-instance lock would be a far larger change than the fault calls for.

With the reset gone, `StopRender` would be a one-line wrapper, so `OnUnloaded` can call `Timer.Stop(this)` directly. The boolean result then has nothing left to tell anyone, and keeping it would invite the same mistake again, so `Stop` becomes void. The class holding it is private, so no outside code depends on the result. The inner test of `Enabled` existed to decide that result; calling `Stop` on a timer that is not running is harmless, so it can go as well. I also want the ownership rule written down at the field and at the release.

There is one visible consequence. A dispose or a reload straight after the last unload may now wait for the frame in progress, where before it slipped through. If the draw ever calls synchronously back into the UI thread, such a wait could hang; that should be checked in the render target, though the same risk already exists when another control keeps the timer alive. Clearing `IsDirty` on unload stays as it is, and a frame already under way can still complete after it.

A test should use a single loaded control whose `Rendering` handler blocks on a signal during a timer tick. Unload the control, start a dispose, and assert that it does not complete until the signal is given. A second case with two controls should confirm that unloading one keeps ticks coming to the other, and that loading a control again after the last unload restarts the timer.

@@ -38,6 +38,10 @@
         private static readonly RenderTimer Timer = new RenderTimer();
 
         /// <summary>The is rendering.</summary>
+        /// <remarks>
+        /// Shared by all instances: 0 while free, 1 while taken. Only the call that changed it from
+        /// 0 to 1 may set it back to 0.
+        /// </remarks>
         private static int isRendering;
 
         /// <summary>The render target.</summary>
@@ -328,7 +332,10 @@
             // once per instance.
             this.Loaded += this.OnLoaded;
 
-            this.StopRender();
+            // Only the timer registration ends here. A tick that is still drawing keeps the render
+            // flag and releases it itself when the frame is done.
+            Timer.Stop(this);
+
             // Clearing the dirty flag means a detached control does not count as needing a redraw.
             this.renderTarget.IsDirty = false;
         }
@@ -379,17 +386,8 @@
             }
             finally
             {
-                Interlocked.Exchange(ref isRendering, 0);
-            }
-        }
-
-        /// <summary>The stop render.</summary>
-        private void StopRender()
-        {
-            // The flag is forced back to 0 only when this call stopped the timer, which means the
-            // last registered control was removed.
-            if (Timer.Stop(this))
-            {
+                // This call took the flag, so it is the one to release it, even if the control was
+                // unloaded in the meantime.
                 Interlocked.Exchange(ref isRendering, 0);
             }
         }
@@ -463,14 +461,12 @@
 
             /// <summary>The stop.</summary>
             /// <param name="target">The target.</param>
-            /// <returns>True if the timer was stopped.</returns>
-            public bool Stop(DxRenderTarget target)
+            public void Stop(DxRenderTarget target)
             {
                 var t = this.timer;
                 lock (t)
                 {
-                    // Removing an instance that is not registered does nothing, and the method
-                    // returns false.
+                    // Removing an instance that is not registered does nothing.
                     if (this.targets.Remove(target))
                     {
                         this.timer.Elapsed -= target.OnTimerElapsed;
@@ -478,18 +474,12 @@
                         // The timer keeps running while any other instance is still registered.
                         if (this.targets.Count == 0)
                         {
-                            if (this.timer.Enabled)
-                            {
-                                this.timer.Stop();
-                                // True is returned only when this call actually stopped a running
-                                // timer.
-                                return true;
-                            }
+                            // This does not wait for a tick that is already being handled on a
+                            // thread-pool thread.
+                            this.timer.Stop();
                         }
                     }
                 }
-
-                return false;
             }
 
             #endregion
